The `fadeInSpeed` setting on the look-at-player component does nothing. The game sets it when it builds world objects, but a faded sprite always comes back over about one second, whatever the value.

The fade-in also misbehaves when it overlaps other fades. A second fade-in request runs alongside the first and finishes twice as fast. A fade-in still running when the player walks up fights the fade-out and can bring a hidden sprite back.

Wanted: the fade-in follows the configured speed, and only one fade-in runs at a time. A fade-out should win over a fade-in. A speed of 1, or an unset speed, should keep today's one-second fade.

Today `FadeIn` resets `fadeProgress` to zero. Each frame it adds `Time.deltaTime` and writes that value as the alpha of `spriteRenderer`, using the colour `col` cached in Start. It writes the same value to the banner's child renderer when `_Bannered` is true. After the loop it sets the sprite's alpha to exactly 1. The comment above the increment says the fade lasts about one second. That is the only timing there is, because `fadeInSpeed` is declared next to `area` and is never read anywhere in these lines.

The game's scene setup adds this component and assigns `fadeInSpeed = 1f` together with `rotateRadius = 3`. So a knob exists and is already being set, but it has no effect. That is the gap I want to close.

The second problem sits in `CheckColour`. Whenever the renderer's alpha is below 1 and `GetDistance()` is above 0.1, it calls `StartCoroutine(FadeIn())` and keeps no handle. A second call before the first fade ends starts a second copy. That copy resets `fadeProgress` to zero, which is harmless by itself. But both copies then add `Time.deltaTime` to the same shared field every frame, so the alpha climbs twice as fast and the fade lasts about half a second. Three overlapping calls make it a third of a second.

`OnMovementStart` has a related issue. When `area` is positive and at most 3, it sets `isClose` and starts `FadeOut`. `FadeOut` writes a distance-based alpha to the sprite renderer every frame and ends once alpha hits 0. Nothing stops a `FadeIn` that is still running. Both coroutines write a colour each frame. If `FadeOut` breaks at zero while `FadeIn` carries on, the fade-in pushes the sprite back up to full opacity while the player stands right next to it. That undoes exactly what the fade-out is for.

I make `FadeIn` scale the per-frame step by a speed: `fadeProgress += Time.deltaTime * speed`. The fade then lasts about 1 / speed seconds. This reads `fadeInSpeed` as alpha gained per second, the natural meaning of the name and the reading under which the existing value of 1 means exactly what happens today.

I considered making the setting a duration instead, but the field is called a speed and the scene code already sets it. Reinterpreting it would confuse anyone who reads that assignment.

The open question is what to do with zero or a negative value. Objects that do not pass through that scene setup, such as objects placed in a scene, probably have `fadeInSpeed` left at 0 in their serialized data. Treating 0 as "appear instantly" would change how those objects behave today. Treating it as 0 would stall the loop forever.

So a small helper returns `fadeInSpeed` when it is positive and 1 otherwise. Anything unset or nonsensical keeps the present one-second fade. The speed is read once when the fade starts rather than every frame. A value changed mid-fade then takes effect on the next fade, which keeps a single fade's pace predictable.

To stop overlapping copies, the component keeps the `Coroutine` returned by `StartCoroutine` in a new protected field. A small `StopFadeIn` method stops that coroutine if there is one and clears the field.

`CheckColour` calls `StopFadeIn` before starting a new fade and stores the new handle. A repeated request restarts the fade from zero. That matches what the second copy already does to `fadeProgress` today, just without the doubled rate.

`OnMovementStart` calls `StopFadeIn` right before it starts `FadeOut`, so the fade-out owns the alpha from then on. `FadeIn` clears the handle itself when it completes normally, so a finished fade does not leave a stale handle for the next stop to act on.

The alternative the code suggests is to have `FadeOut` check some flag that `FadeIn` sets, or the reverse. But the existing flag pattern (`isMoving`, `isClose`) only works for loops that poll every frame. It also cannot stop an already-running `FadeIn` cleanly without adding yet another flag. Holding the coroutine handle is more direct, and it only touches the one coroutine that actually overlaps.

`FadeIn` stays a public method returning `IEnumerator`, so anything that starts it directly still can. Such an untracked copy would not be stopped by `StopFadeIn`, and it would null out the handle when it finishes. That is probably harmless, because its finish only forgets a handle; it does not stop the tracked copy.

The per-frame writes to sprite and banner move into one helper, used both inside the loop and for the final assignment. Two things follow.

The first is that the value written inside the loop is clamped with `Mathf.Min(fadeProgress, 1)`. With faster speeds, the last step can overshoot a lot. At speed 10 and a frame of about 0.05 seconds, `fadeProgress` can go from 0.95 to 1.45, and writing 1.45 as an alpha for a frame is needless. At speed 1 the clamp changes at most that last in-loop frame, from something like 1.01 to 1.

The second is that the banner now also gets the exact final alpha of 1. Today it keeps whatever overshoot value the last loop iteration wrote, because the final assignment only touches `spriteRenderer`.

Two worked cases. With `fadeInSpeed` at 1 (the scene default) and a steady 60 frames per second, each frame adds about 0.0167. The fade takes about 60 frames, one second, exactly as it does now. With `fadeInSpeed` at 4, each frame adds about 0.0667, so the fade finishes in 15 frames, a quarter of a second. Today the 4 would be ignored and the fade would still take a full second. With `fadeInSpeed` left at 0, the helper yields 1 and behaviour matches today.

For the overlap case, suppose `CheckColour` runs twice in quick succession at 60 frames per second. Today the alpha rises by about 0.033 per frame and the fade completes in roughly 30 frames. Afterwards the first call's fade is stopped, the second restarts from 0, and the fade completes in about 60 frames.

The comment in `OnMovementEnd` about a faded sprite staying transparent until `FadeIn` runs remains true. I extend the header comment to say that `FadeIn` follows `fadeInSpeed`, that `CheckColour` keeps at most one fade-in going, and that a fade-out cancels it. I also rewrite the comment in the loop, which currently promises a one-second fade, so that it describes the 1 / speed duration.

A test should pin down several things. The fade duration scales inversely with `fadeInSpeed`. A zero speed behaves like 1. Calling `CheckColour` twice does not shorten the fade. Starting movement close to the player while a fade-in runs leaves the sprite at the fade-out's alpha rather than at 1. Once a fade completes, both the sprite and an active banner end at alpha exactly 1.

@@ -4,7 +4,8 @@
  * OnDestroy. Each movement event first scores the object's place in the player's view with
  * CheckPosition, then picks one-off work or per-frame coroutines. The coroutines run until their
  * isMoving or isClose flag is cleared by the end-of-movement handlers. FadeIn reads the renderer
- * and colour cached in Start, so Start must run before it.
+ * and colour cached in Start, so Start must run before it, and runs at fadeInSpeed; CheckColour
+ * keeps at most one fade-in going, and a fade-out cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
     public int orderOverride;
 
     public float area;
+    // Alpha gained per second while FadeIn runs, so 2 fades in over half a second and 0.5 over two
+    // seconds. Zero or less keeps the one-second fade, which is what a speed of 1 gives.
     public float fadeInSpeed;
     protected Color col;
     protected SpriteRenderer spriteRenderer;
     protected float fadeProgress;
+    // The fade-in started by CheckColour, kept so that a second request or a fade-out can stop it.
+    protected Coroutine fadeInRoutine;
 
     protected float alpha;
 
@@ -75,6 +80,9 @@
             if (area <= 3f)
             {
                 isClose = true;
+                // A fade-in still running would raise the alpha that FadeOut lowers each frame, and
+                // could show the sprite again after FadeOut has hidden it.
+                StopFadeIn();
                 StartCoroutine(FadeOut());
             }
         } 
@@ -237,7 +245,10 @@
         // units away.
         if (GetComponent<SpriteRenderer>().color.a < 1 && GetDistance() > 0.1f)
         {
-            StartCoroutine(FadeIn());
+            // A second request restarts the fade rather than running beside the first, since both
+            // copies would advance the same fadeProgress and finish twice as fast.
+            StopFadeIn();
+            fadeInRoutine = StartCoroutine(FadeIn());
         }
     }
 
@@ -246,19 +257,52 @@
         SetOrder();
         RotateToPlayer();
         fadeProgress = 0f;
+        float speed = GetFadeInSpeed();
         while (fadeProgress < 1)
         {
-            // fadeProgress grows by frame time, so the fade lasts about one second; the final
-            // assignment below sets alpha to exactly 1 after fadeProgress overshoots.
-            fadeProgress += Time.deltaTime;
-            spriteRenderer.color = new Color(col.r, col.g, col.b, fadeProgress);
-            if (_Bannered)
-            {
-                _Banner.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(col.r, col.g, col.b, fadeProgress);
-            }
+            // fadeProgress grows by frame time scaled by the speed, so the fade lasts about
+            // 1 / speed seconds; the final assignment below sets alpha to exactly 1 after
+            // fadeProgress overshoots.
+            fadeProgress += Time.deltaTime * speed;
+            SetFadeInAlpha(Mathf.Min(fadeProgress, 1));
             yield return null;
         }
-        spriteRenderer.color = new Color(col.r, col.g, col.b, 1);
+        SetFadeInAlpha(1);
+        fadeInRoutine = null;
+    }
+
+    /// <summary>
+    /// The rate FadeIn uses: fadeInSpeed when positive, otherwise 1, the rate of the one-second
+    /// fade.
+    /// </summary>
+    protected float GetFadeInSpeed()
+    {
+        if (fadeInSpeed > 0)
+        {
+            return fadeInSpeed;
+        }
+        else
+        {
+            return 1f;
+        }
+    }
+
+    protected void SetFadeInAlpha(float value)
+    {
+        spriteRenderer.color = new Color(col.r, col.g, col.b, value);
+        if (_Bannered)
+        {
+            _Banner.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(col.r, col.g, col.b, value);
+        }
+    }
+
+    protected void StopFadeIn()
+    {
+        if (fadeInRoutine != null)
+        {
+            StopCoroutine(fadeInRoutine);
+            fadeInRoutine = null;
+        }
     }
 
     protected void OnScreen()
